Today a query (F2) can go wrong in three ways without the user noticing. If the date filter is on and the end date lies before the start date, the reversed range is sent to the service anyway. If the service reports an error, the grid is still refilled from the failed answer. In both cases the status line still reports "查询获得[n]条", with n counted from grid rows. The wanted behaviour: reject a reversed date range before calling the service, and leave the grid untouched on any failure. The status line should say whether the query failed, found nothing or found n records. After an inspection request (F6), a failed refresh should also be visible.

The query path lives in query_mmsm99. When efCheckBox1 is ticked, it turns the two date pickers into yyyyMMdd strings. A comment there says outright that their order is not checked. It then fills the six request fields and applies Subtotal to efGrid1. It calls mmsm99_inq and immediately runs GetBlockVal into efGrid1, and only after that looks at sys_info.flag. The comment above GetBlockVal admits that the grid is replaced even when the service reports an error. The method returns nothing, so its callers cannot tell success from failure.

The F2 handler calls the query and then counts efGrid1.Rows.Count - 1. It writes "查询获得[...]条物料异动履历信息" into EFMsgInfo unconditionally. So after a failed call the status line still announces a result count, computed from whatever the failed answer put into the grid. A reversed range gives the same false message. The F6 handler has a similar blind spot: after a successful mmsm51_by it calls query_mmsm99 to refresh, and ignores whether that refresh worked.

Take a concrete case. The filter is ticked, lt_date is 2024-03-10 and lt_date2 is 2024-03-01. Today str_date is "20240310" and str_date2 is "20240301". Both go out as cjrq and cjrq2, the service probably matches nothing, and the grid is replaced with that empty answer. The status line then reports some count taken from the grid's row total. Under the new lines the check runs before anything is sent, because "20240310" compares greater than "20240301". The user gets a message naming both dates, query_mmsm99 returns -1 without calling the service, the grid keeps its rows, and F2 shows the failure text.

The second case is a service error with flag -1. Today the message box appears, but the grid has already been overwritten and the status line still claims a count. Under the new lines the message box appears, the method returns -1 before GetBlockVal, and the grid still shows the last good result. F2 writes "查询物料异动履历信息失败，列表保留上次查询结果".

I want query_mmsm99 to return a number instead of void. It returns -1 when the range is rejected or the service reports an error, and otherwise the record count from gi_result_eiInfo.blk_info[0].Row. That same value already decides whether the columns get hidden and the code maps attached, so I keep it in a local li_rows and use it for both. The method is private, so changing its return type breaks nothing outside the form. Opening the form, as the test fixture does, is unaffected. The summary comment has to say what the return value means and that the grid is kept on failure.

I considered leaving the F2 count as Rows.Count - 1 and only guarding the failure path. But that count is derived from the grid's layout: its comment reasons about designer rows. The service's own row count is the more direct answer to "how many records came back". I expect the two to agree whenever GetBlockVal loads the block as sent, though that is an inference about GetBlockVal rather than something this form shows. So the F2 comment about subtracting the header row goes, replaced by one saying where the number now comes from. With the number available, F2 can also tell apart a query that found nothing ("未查询到符合条件的物料异动履历信息") from one that found n records. The n-record text stays exactly as it is today.

The order inside the service branch matters. GetBlockVal must come after the flag check, so the flag test becomes an early return of -1 and the fill moves into the else branch. I also move the Subtotal call into that branch, right before GetBlockVal. Left where it was, Subtotal would run on the old grid even when the call then fails, and the grid we promise to keep intact would be altered. On success the order relative to the fill is unchanged, because Subtotal still happens before GetBlockVal. The column hiding, grid_time formatting and DataMap assignments stay where they are, guarded by li_rows >= 1 instead of re-reading blk_info. Their comment about empty results still holds.

For the date check I add a small private helper, check_date_range. It takes the two yyyyMMdd strings, shows the message and returns false when the end is earlier than the start. An ordinal String.Compare is enough, because fixed-width yyyyMMdd strings sort in calendar order. The check sits inside the efCheckBox1.Checked branch, so the wide default bounds "19000101" and "99001231", sent when the filter is off, are never tested. Equal dates pass, so a single-day range still works. I reject rather than silently swap the dates. Swapping would query something other than what the user picked, and the form's style elsewhere is to stop with a "提示" message box and let the user correct the input.

Comparing the DateTime values directly was the other option. But the comparison has to match what is actually sent. Two pickers on the same day with different times would compare unequal as DateTimes yet produce the same yyyyMMdd string. Comparing the strings that go into cjrq and cjrq2 avoids rejecting a valid single-day query.

The F6 handler needs one adjustment because of the new contract. After mmsm51_by succeeds it sets EFMsgInfo to the server message and refreshes. If that refresh now returns -1, the grid keeps the rows that were just sent, so the screen can show stale statuses. That can happen if the user changed the dates to a reversed range since the last query, or if mmsm99_inq fails. I append a note to the server message saying the refresh failed and the list still holds the pre-request content. The request itself succeeded, so the server's message stays first and the request is not reported as failed. When the refresh succeeds, the status line keeps the server message exactly as today.

Some behaviour deliberately stays. The date filter is still only applied when efCheckBox1 is ticked, the six request fields keep their names and order, and the flag test stays == -1 as before. The request sent to mmsm99_inq is identical whenever it is sent at all. Only the reversed-range case now sends nothing. That is the point of the task, and no server format changes.

A few edge cases. When the service answers with flag 0 and zero rows, GetBlockVal still runs, so the grid is emptied as before, li_rows is 0 and F2 reports the no-result text. When the filter is unticked nothing is checked, even if the disabled pickers happen to hold a reversed range. That is correct, since they are not sent. If a check_option column were missing after an empty result, nothing changes here, because the formatting block is still skipped for zero rows.

A test should pin down several things. A ticked filter with lt_date later than lt_date2 must leave the grid's row count unchanged and produce the failure status. Equal dates must still be accepted and passed through. With the filter unticked, the defaults must go out untouched. A successful query with rows must keep today's status text, with the service's row count in the brackets. An F6 whose refresh fails must show the server message followed by the refresh-failure note.

@@ -31,12 +31,15 @@
 
         /// <summary>
         /// Builds the six query fields from the inputs, calls mmsm99_inq and formats the result
-        /// grid.
+        /// grid. Returns the number of records the service sent back, or -1 when the date range
+        /// is reversed or the service reports an error; in both of those cases the grid keeps
+        /// what it showed before the call.
         /// </summary>
-        private void query_mmsm99()
+        private int query_mmsm99()
         {
             EIInfo eI = new EIInfo();
             EIInfo gi_result_eiInfo;
+            int li_rows = 0;
             String str_pono = "";
             String str_heat_no = "";
             // With the date filter off, these wide yyyyMMdd bounds are still sent so both cjrq
@@ -48,9 +51,15 @@
 
             if (efCheckBox1.Checked == true)
             {
-                // The order of the two dates is not checked here.
                 str_date = lt_date.Value.ToString("yyyyMMdd");
                 str_date2 = lt_date2.Value.ToString("yyyyMMdd");
+
+                // A reversed range can match nothing, so it is rejected before the service is
+                // called and the grid keeps its rows.
+                if (!check_date_range(str_date, str_date2))
+                {
+                    return -1;
+                }
             }
 
             str_pono = lt_pono_q.EFEnterText.Trim();
@@ -73,23 +82,24 @@
             eI.SetColName(6, "mat_status");
             eI.SetColVal(1, 6, Str_matStatus);
 
-            this.efGrid1.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Count);
-
             gi_result_eiInfo = EITuxedo.CallService("mmsm99_inq", eI);
-            
-            // The grid is filled before the flag is checked, so it is replaced even when the
-            // service reports an error.
-            gi_result_eiInfo.GetBlockVal(efGrid1, true);
 
             if (gi_result_eiInfo.sys_info.flag == -1)
             {
+                // The grid is left untouched, so the rows of the last good query stay on screen.
                 MessageBox.Show(gi_result_eiInfo.sys_info.msg, "提示");
-            }
-            else
-            {
+                return -1;
+            }
+            else
+            {
+                // The grid is only refilled once the service has answered without error.
+                this.efGrid1.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Count);
+                gi_result_eiInfo.GetBlockVal(efGrid1, true);
+                li_rows = gi_result_eiInfo.blk_info[0].Row;
+
                 // Columns are hidden and code maps attached only when rows came back; an empty
                 // result leaves the grid as loaded.
-                if (gi_result_eiInfo.blk_info[0].Row >= 1)
+                if (li_rows >= 1)
                 {
                     this.efGrid1.Cols["check_option"].Visible = false;
                     this.efGrid1.Cols["rec_creator"].Visible = false;
@@ -129,15 +139,42 @@
                     mmSource.SetColEdit_first(efGrid1);
                 }
             }
-        }
+
+            return li_rows;
+        }
+
+        /// <summary>
+        /// Tells the user when the end date lies before the start date. Both dates are
+        /// yyyyMMdd strings, so an ordinal comparison follows the calendar; equal dates pass.
+        /// </summary>
+        private bool check_date_range(String str_date, String str_date2)
+        {
+            if (String.Compare(str_date, str_date2, StringComparison.Ordinal) > 0)
+            {
+                MessageBox.Show("结束日期[" + str_date2 + "]早于开始日期[" + str_date + "]，请重新选择日期范围！", "提示");
+                return false;
+            }
+            return true;
+        }
+
         private void FormMMSM5029_EF_DO_F2(object sender, EF.EF_Args e)
         {
-            query_mmsm99();
-            // Subtract one for the header row; the designer sets two rows with one user row, so
-            // six rows means five records.
-            int rowCount = efGrid1.Rows.Count - 1;  
-            base.EFMsgInfo = "查询获得[" + rowCount.ToString() + "]条物料异动履历信息";
-
+            // The count is the number of records the service sent back rather than one derived
+            // from the grid's row total, and -1 means the query did not run or failed.
+            int rowCount = query_mmsm99();
+
+            if (rowCount < 0)
+            {
+                base.EFMsgInfo = "查询物料异动履历信息失败，列表保留上次查询结果";
+            }
+            else if (rowCount == 0)
+            {
+                base.EFMsgInfo = "未查询到符合条件的物料异动履历信息";
+            }
+            else
+            {
+                base.EFMsgInfo = "查询获得[" + rowCount.ToString() + "]条物料异动履历信息";
+            }
         }
 
         private void FormMMSM5029_Load(object sender, EventArgs e)
@@ -230,8 +267,13 @@
                 return;
             }
 
-            // Requery after a successful request so the grid shows the updated history.
-            query_mmsm99();
+            // Requery after a successful request so the grid shows the updated history. If the
+            // requery is rejected or fails, the grid keeps the rows that were just sent, and the
+            // status line says so next to the service message.
+            if (query_mmsm99() < 0)
+            {
+                base.EFMsgInfo = eI_recv.sys_info.msg + "（刷新查询结果失败，列表仍为请求前的内容）";
+            }
 
         }
 
